When the server answers a request for assertion options, callers cannot read the status or error message it sends, so a refusal looks like a response with missing options. Make both texts readable on the response, and leave them out of the JSON when absent.

AssertionOptionsResponse is a Json.NET model whose last member is the userVerification string. Nothing on it takes a status or an errorMessage, although the response layout has both. By default Json.NET skips JSON members that have no matching property, so both texts vanish during reading without any sign. The type is used as the response type of an API server request, so the calling code is where that information is needed, for instance to tell the user why a security-key login cannot start.

Two optional strings, mapped the way userVerification already is, fit best. I considered a ready-made success flag or an enum, but either needs a fixed set of status values, and nothing here says what the server sends. Guessing would make an unfamiliar status look like a failure or break reading. Plain strings keep the server's wording and leave the judgement to the caller. Throwing on an error message is also out, since it would change what existing callers get.

Take a body with status "failed" and errorMessage "unknown user". Today the object that comes back holds neither text. With the new members, Status is "failed" and ErrorMessage is "unknown user". For a body with only a challenge and userVerification "preferred", both members are null, and NullValueHandling.Ignore keeps them out when the object is written again, so that JSON stays as it is. An empty string is not null, so an empty errorMessage is kept and written back as empty.

One effect is noticeable: if a caller serializes a received response again, a status or error message from the server now travels along. Whether any code forwards the object like that still has to be checked. The opening comment names what the type carries, so it should mention the two texts as well. Tests should pin down reading both values, null for each when absent, and neither name appearing in the output while unset.

@@ -1,6 +1,8 @@
 /*
  * Carries the options a client needs to start a security-key login: a challenge, an optional
  * timeout, the relying party id, the credentials it may use and the user-verification requirement.
+ * The status and errorMessage of the response layout are kept beside them as the server sent them,
+ * so a caller can tell why the options are missing.
  * Unset parts drop out of the JSON: null strings and lists, and a timeout of 0, are not written,
  * so a response with only a challenge serializes to little more than that challenge. Each allowed
  * credential is a ServerPublicKeyCredentialDescriptor, whose constructors default its type and
@@ -71,6 +73,20 @@
         /// </summary>
         [JsonProperty("userVerification", NullValueHandling = NullValueHandling.Ignore)]
         public string UserVerificationRequirement { get; set; }
+        
+        /// <summary>
+        /// Status the server reports for the options request.  The value is stored as
+        /// received, without any check, and is null if the server sends none.
+        /// </summary>
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
+        public string Status { get; set; }
+        
+        /// <summary>
+        /// The server's own description of why the options request failed.  Null if the
+        /// server sends none.
+        /// </summary>
+        [JsonProperty("errorMessage", NullValueHandling = NullValueHandling.Ignore)]
+        public string ErrorMessage { get; set; }
     }
 
     /*
